The connection check always takes its credentials from the first device that the TSPIoT service lists. On a service with several fiscal devices, the marking checks may then log in as the wrong device, and nothing can be done about it. An integrator should be able to name, when creating the integration, which device's serial to use. The check should fail clearly when that device is not in the list, rather than quietly falling back to another device. Existing callers that pass only host and port must behave exactly as today.

Today `CheckTspiotConnection` reads `api/v1/dkktList`, then unconditionally takes `kkmSettings.Kkt.First()`. It asks `api/v1/settings/lm/` plus that device's `KktSerial` for the login and password, and stores them as the Base64 credential that every later `GetTspiotHttpClient` client sends. The device choice is hard-wired. Nothing in the class, neither the constructor nor the check itself, lets a caller say which device it means. The marking check therefore logs in as whatever device the service lists first. That order is the service's business, not the integrator's.

This is a real gap in the class's own job rather than a generic concern. The whole point of `CheckTspiotConnection` is to pick up the credential the marking check later relies on. If the service hosts more than one device, the integration is bound to one it did not choose. I want to let the integrator name a device serial up front and keep the current "first device" behaviour when none is named.

Where should the serial come from? The natural place is construction, next to host and port. The object is already configured once with the service's address, and the device belongs to the same configuration. Adding a parameter to `CheckTspiotConnection` itself would be awkward. The class implements `IApplication`, whose parameterless `CheckTspiotConnection()` is probably what callers reach through. A method with an optional argument would not satisfy that member, so I would end up with two entry points anyway. A third constructor argument leaves the interface alone.

I keep the existing two-argument constructor and have it chain to a new three-argument one with `null`. Callers that write `new Application("localhost", Standins.TspiotPort)` still compile and still get the first-device behaviour. Two constructors with different arity cause no overload ambiguity for them. The serial goes into a private field, `TspiotKktSerial`, beside `TspiotHost` and `TspiotPort`, documented like `EncodedTspiotLoginPassword` is.

I normalise the serial once, in the constructor. A null, empty or whitespace-only value becomes `null`, meaning "no preference". Anything else is trimmed. This way a blank value read from a settings screen does not turn into a demand for a device with an empty serial. The check then has a single condition, `TspiotKktSerial == null`, to branch on.

The selection inside the `Kkt != null` branch has to keep the default path byte-for-byte equivalent. With no serial configured, it still calls `First()`. An empty list still throws the same `InvalidOperationException`, and the catch still turns it into `-1` with that exception's message, as the existing comment says. With a serial configured, it uses `FirstOrDefault` with an ordinal `string.Equals` against `KktSerial`, skipping null entries. `KktSerial` is probably a string on the deserialized model, since it is concatenated straight into the settings path. The element type is probably a class, so a `null` result means "not found".

When a serial is configured and no listed device carries it, I throw `new Exception(Localization.Strings.Tspiot_RequestError)`. That is the same localized error the method already uses for a missing device list, so the caller sees `(-1, <that message>)`. An empty list in that case also lands here instead of in `First()`. That is deliberate, because "the named device is not there" is the right description. Falling back to the first device would defeat the purpose, because the credential would silently belong to a device the integrator explicitly did not ask for.

Whichever device is selected, the settings request then uses `kkt.KktSerial` in place of `kkmSettings.Kkt.First().KktSerial`. The credential building, the `(0, string.Empty)` result on success and the catch all stay as they are. I also update the comment above the `if` to mention the not-found case. The file's header comment currently says the check reads "the first device's settings". That becomes inaccurate once a serial can be named, so I mend it to describe both modes and the failure.

Take an example. Suppose the device list returns serials "A1" and "B2". Today, with any construction, the check fetches `api/v1/settings/lm/A1` and stores A1's credential. After the change, `new Application(host, port)` or a blank third argument still fetches `.../A1`. `new Application(host, port, " B2 ")` fetches `.../B2` and returns `(0, "")` with B2's credential stored. With `"C3"` configured, the check returns `(-1, Tspiot_RequestError)` and never requests any settings. `EncodedTspiotLoginPassword` keeps whatever it held before.

That last point is worth stating plainly: a failed check does not clear an earlier credential. That is the existing behaviour for every failure path in this method, and the task does not ask to change it. I leave it. The comparison is ordinal and case-sensitive on purpose, since serials are identifiers and guessing at case folding could match the wrong device. Only the configured value is trimmed, not the service's values, which I take as authoritative.

Nothing else in the class needs to change. `CheckTspiotMarking` and `GetTspiotHttpClient` only consume the stored credential and do not care which device it came from. The certificate handling and status mapping are untouched.

Tests should pin down four cases. The two-argument constructor still selects the first listed device. A configured serial selects the matching device's settings path even when it is not first, and surrounding whitespace is ignored. A configured serial absent from the list yields `-1` with the localized request-error text and issues no settings request. A configured serial against an empty list gives that same localized error rather than the "Sequence contains no elements" message the default path produces.

@@ -1,7 +1,9 @@
 /*
  * Talks to a TSPIoT service over HTTPS at the host and port given at construction.
- * CheckTspiotConnection reads the device list, then reads the first device's settings, and builds
- * a Basic credential from them. Every later client made by GetTspiotHttpClient sends that
+ * CheckTspiotConnection reads the device list, then reads one device's settings, and builds
+ * a Basic credential from them. The device is the first one listed, unless a serial was given at
+ * construction; then it is the listed device with exactly that serial, and the check fails when
+ * no listed device carries it. Every later client made by GetTspiotHttpClient sends that
  * credential, and CheckTspiotMarking uses it to post one marking code for checking. The credential
  * lives in an instance field, so CheckTspiotConnection has to succeed on the same instance before
  * marking checks carry a login. Its own requests go out with whatever credential is stored at that
@@ -25,14 +27,25 @@
         private string TspiotHost;
         private string TspiotPort;
         /// <summary>
+        /// Serial of the device whose settings supply the credential, trimmed; null when none was
+        /// given (or it was blank), which means the first device in the list.
+        /// </summary>
+        private string TspiotKktSerial;
+        /// <summary>
         /// Base64 of "login:password" in UTF-8, set only by CheckTspiotConnection; for example,
         /// login "a" and password "b" give "YTpi".
         /// </summary>
         private string EncodedTspiotLoginPassword;
         public Application(string tspiotHost, string tspiotPort)
+            : this(tspiotHost, tspiotPort, null)
+        {
+        }
+
+        public Application(string tspiotHost, string tspiotPort, string tspiotKktSerial)
         {
             this.TspiotHost = tspiotHost;
             this.TspiotPort = tspiotPort;
+            this.TspiotKktSerial = string.IsNullOrWhiteSpace(tspiotKktSerial) ? null : tspiotKktSerial.Trim();
         }
 
         private HttpClient GetTspiotHttpClient()
@@ -91,12 +104,22 @@
 
                 var kkmSettings = JsonConvert.DeserializeObject<TspiotKktSettings>(await (await httpClient.GetAsync("api/v1/dkktList")).EnsureSuccessStatusCode().Content.ReadAsStringAsync());
                 // A missing device list is turned into an exception so the catch below reports -1
-                // with the localized message; an empty list makes First() throw and ends the same
-                // way.
+                // with the localized message; with no serial configured an empty list makes First()
+                // throw and ends the same way. With a serial configured, a list without a device
+                // carrying exactly that serial (an empty one included) is reported like a missing
+                // list.
                 if (kkmSettings.Kkt != null)
                 {
+                    var kkt = TspiotKktSerial == null
+                        ? kkmSettings.Kkt.First()
+                        : kkmSettings.Kkt.FirstOrDefault(k => k != null && string.Equals(k.KktSerial, TspiotKktSerial, StringComparison.Ordinal));
+                    if (TspiotKktSerial != null && kkt == null)
+                    {
+                        throw new Exception(Localization.Strings.Tspiot_RequestError);
+                    }
+
                     var connectionSettings =
-                        JsonConvert.DeserializeObject<TspiotConnectionSettings>(await (await httpClient.GetAsync("api/v1/settings/lm/" + kkmSettings.Kkt.First().KktSerial)).EnsureSuccessStatusCode().Content.ReadAsStringAsync());
+                        JsonConvert.DeserializeObject<TspiotConnectionSettings>(await (await httpClient.GetAsync("api/v1/settings/lm/" + kkt.KktSerial)).EnsureSuccessStatusCode().Content.ReadAsStringAsync());
                     var login = connectionSettings.Login;
                     var password = connectionSettings.Password;
 
